Simplify how firmware versions are fetched and read. `ApiCall.Post` takes several intermediate steps to wait for a reply and then its body. `GetAllVersions.versions` prepares the request, sends it, parses the JSON and fills a list by hand in one body, with a result list declared long before it is used and a payload template formatted in a separate step. That makes a short job hard to follow and easy to break. Sending the request and interpreting the reply should be clearly separate and each easy to read. Callers must get the same list, order, request text and exceptions as today.

The job here is small: post a body, read the text that comes back, and turn each property of a JSON object into a `ComponentVersion`. The code spends more names and steps on it than it needs. In `Post`, `response` is really a task, `result` is really the content, and `task` is the second task, so the reader has to work out what each name holds before seeing that only two things happen.

Both waits in `Post` follow the same pattern: start the task, call `Wait()`, then read `Result`. The `Wait()` is redundant, because `Result` blocks until the task finishes by itself. The failure side matches too: both wrap a fault or a cancellation in an `AggregateException`, so a caller that catches that type sees no difference. I can therefore take `Result` directly, let `response` be the actual response message, and read its content in one further statement. Making the method async would be the larger modernisation, but the download form calls `GetAllVersions.versions` synchronously and uses what it returns, so the blocking signature has to stay.

In `versions`, the list is created first and only touched after the request has been sent and the reply parsed. The payload is a template whose doubled braces exist for `string.Format`, followed by a second variable holding the formatted text. An interpolated string uses the same brace escaping and puts `env` where it belongs, so one variable is enough. For an `env` of `dev`, the present lines produce `{"product_id":"firmware", "environment_id": "dev"}`, and the interpolated form produces exactly the same characters, including the spaces after the comma and the second colon. A null `env` becomes empty text in both forms.

I considered building that body with `JObject`, since the library is already in use. Its serialiser would choose its own spacing, though, so the text sent would no longer be identical. How strict the server is about this would still have to be checked, and a tidy-up should not raise that question, so I keep the literal.

The reply handling is a separate concern from the request, so I move it into a private `ParseVersions` that takes the response text and returns the list. `versions` then reads as three steps: payload, post, parse. I keep the helper private because it is only a step of this one operation, and I leave the signature of `versions` alone.

Inside the helper, the `foreach` with a temporary and an `Add` is a plain projection, so `Select` and `ToList` express it better. I go through `Properties()` and not the `JObject` itself, because `JObject` is enumerable both as key/value pairs and as tokens, and a bare `Select` on it cannot infer which one is meant. `Properties()` yields the same names and values in the same order. The projection needs `System.Linq`, which sits next to the existing imports without conflict.

Take the reply `{"boot":"1.2","app":null}`. Today the loop constructs a `ComponentVersion` from `boot` and `1.2`, then one from `app` and an empty string, because a JSON null is still a token whose `ToString()` is empty. The projection passes the same two pairs in the same order. An empty object gives an empty list either way, and text that is not a JSON object still fails in `JObject.Parse`. `ToList()` also matters for timing: anything the `ComponentVersion` constructor throws still surfaces inside the call, not later when the caller walks the list.

A test should run `versions` against a small local HTTP listener. It should pin the exact request body for a known `env`, the order and count of the results for a reply with several properties, the null value and the empty object. It should also check that an unreachable server still surfaces as an `AggregateException`, since that is the behaviour most easily lost if someone later swaps the blocking calls for another way of waiting.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 
@@ -41,15 +42,9 @@
 
                 var data = new StringContent(payload);
 
-                var response = httpClient.PostAsync(url, data);
-                response.Wait();
-
-                var result = response.Result.Content;
-
-
-                var task = result.ReadAsStringAsync();
-                task.Wait();
-                string resultJson = task.Result;
+                //Result blocks until the call is done
+                var response = httpClient.PostAsync(url, data).Result;
+                string resultJson = response.Content.ReadAsStringAsync().Result;
                 
                 return resultJson;
 
@@ -78,26 +73,29 @@
         /// <returns> list of ComponentVersion - class for processing the device firmware information </returns>
         public static List<ComponentVersion> versions(string server, string env, SupportedSoftwareEnum application)
         {
-            List<ComponentVersion> versions = new List<ComponentVersion>();
+            var payload = $"{{\"product_id\":\"firmware\", \"environment_id\": \"{env}\"}}";
 
-            var payload = "{{\"product_id\":\"firmware\", \"environment_id\": \"{0}\"}}";
-            var requestPayload = string.Format(payload, env);
+            string response = ApiCall.Post(server, application, page, payload);
 
-            string response =
-                ApiCall.Post(server, application, page, requestPayload);
+            return ParseVersions(response);
+        }
 
+        /// <summary>
+        /// Turns the json object sent by the server into ComponentVersions,
+        /// one for each property and in the order of the response
+        /// </summary>
+        /// <param name="response"> Response body holding a json object </param>
+        /// <returns> list of ComponentVersion, empty when the object has no properties </returns>
+        private static List<ComponentVersion> ParseVersions(string response)
+        {
             //This takes the json response and places it into a c# json object.
             //https://www.newtonsoft.com/json
             JObject parsedResponse = JObject.Parse(response);
 
             //Parses the json object into a list of ComponentVersions
-            foreach (var pair in parsedResponse)
-            {
-
-                var tempComponentVersion = new ComponentVersion(pair.Key, pair.Value.ToString());
-
-                versions.Add(tempComponentVersion);
-            }
+            var versions = parsedResponse.Properties()
+                .Select(property => new ComponentVersion(property.Name, property.Value.ToString()))
+                .ToList();
             
 
             return versions;
